The FSM-toggling action for monsters and allies works, but its logic is tangled. OnEnter works out the owner's info and the action's main method then does three more jobs at once. It tests the "Move" suffix twice, and it has two branches that send the same "StartMove" event and differ only in a truck check. SearchFSM and OnExit carry needless nesting and bookkeeping. Each step should be readable on its own, with the truck rule stated once. Behaviour must stay exactly the same: the same components are chosen, enabled, started and reset, and the same error is logged.

Right now OnEnter does two things inline. An owner whose name starts with "ally" gets its AllyInfo component. Any other owner gets its MonsterInfo from GameController.Instance.AllLiveMonsters, and only if the dictionary holds it. After that, OnEnter calls DoEnableFSM and Finish. DoEnableFSM is the busy method. It resolves the target game object, picks the PlayMakerFSM by the suffix of fsmName, logs "Missing FsmComponent!" if nothing was picked, sets enabled, and then maybe sends "StartMove".

The awkward parts all come from that one method doing everything. `fsmName.Value.EndsWith("Move")` is evaluated once to pick the component and again to decide whether to start it. The start decision is an if/else in which both arms send the same event. The only difference is that for truck owners the event also depends on the FSM's active state being "Nothing". Anyone who reads it has to compare the two SendEvent calls to see that the rule is really "non-trucks always, trucks only when idle".

I want three small pieces inside the action. ResolveOwnerInfo holds the ally/monster lookup that OnEnter has today. ResolveFsmComponent picks the component from the suffix. ShouldStartMove holds the truck rule as one boolean. DoEnableFSM computes `isMove` once and passes it to the resolver. It then reuses the same value in the start condition `enable.Value && isMove && ShouldStartMove()`, so there is a single SendEvent("StartMove").

I keep the resolver void and let it assign the fsmComponent field directly, as today. A resolver that returns a component and assigns it in the caller looks cleaner, but it changes a subtle case. The current code leaves fsmComponent alone when no branch matches, for example a "Move" name with no monsterInfo, or a name ending in neither suffix. If the state was entered before with a match, the old component is still there and gets toggled again rather than logging the error. Assigning a possibly null return would turn that into a logged error. The ally branch is different: it assigns the SearchFSM result even when that is null, and it also writes that value into allyInfo.FSMAttackCompo. I keep both assignments word for word. Inside the resolver, early returns replace the if/else-if chain. For a move name, it sets the monster's FSMMoveCompo if monsterInfo exists and then returns. For a name that does not end in "Attack", it returns. Otherwise it checks monster first and ally second, as today.

ShouldStartMove returns true when the owner's name does not start with `GameController.Instance.SpecialModelName["Truck"]`. Otherwise it returns `"Nothing".Equals(fsmComponent.Fsm.ActiveStateName)`. Evaluation order is the same as before. Because of the `&&` short-circuit, the SpecialModelName lookup still happens only when enable.Value is true and the name ends in "Move". Nothing reads it on the disable path or for attack FSMs, just as today. I keep the comment about trucks and the "Nothing" state, moved onto this helper, where it still holds.

In ResolveOwnerInfo I keep the ContainsKey check and the indexer rather than switching to TryGetValue. AllLiveMonsters is probably a plain dictionary, but this file only ever uses ContainsKey and the indexer on it, and I don't want to depend on more than that. The ally branch returns early, so the monster lookup still only runs for non-ally owners. As before, neither field is cleared when nothing matches, so a value from an earlier entry survives. That is existing behaviour, and this is not the place to change it.

SearchFSM keeps its signature and contract. It returns the first component whose FsmName equals name, or null when name is empty or nothing matches. The local `found` and the break are replaced by an early null return for an empty name and a foreach that returns the match at once. GetComponents returns an array, so iterating with foreach gives the same order as the indexed loop, and "first match wins" still holds. The doc comment stays true as written.

OnExit has two nested guards: return on a null component, then act only when resetOnExit is set. I merge them into one early return, `fsmComponent == null || !resetOnExit.Value`, and after it the single assignment `fsmComponent.enabled = !enable.Value`. The comment explaining the inverse assignment stays attached to that line.

Here is the ally case as it is used in the game's tests. The action runs on an ally object in an "AllyMain" FSM with fsmName "AllyAttack" and enable true. Today the owner name starts with "ally", so allyInfo is set and monsterInfo stays null. "AllyAttack" does not end with "Move" but does end with "Attack", and with no monsterInfo the ally branch runs SearchFSM(go, "AllyAttack"). The component found is enabled and stored in allyInfo.FSMAttackCompo. The start block is skipped because the name does not end with "Move". Under the new code, isMove is false and the resolver passes the move check. It finds the "Attack" suffix and takes the same ally branch with the same two assignments. The start condition fails at isMove. Same component, same enabled state, no event.

Now a truck. Its owner name starts with the SpecialModelName["Truck"] value and it is in AllLiveMonsters. fsmName is "TruckMove", enable is true, and the move FSM's active state is "Patrol". Today the move branch takes monsterInfo.FSMMoveCompo and enables it. The truck arm then compares "Nothing" with "Patrol", gets false, and sends nothing. With the new code, isMove is true, the resolver takes FSMMoveCompo, and the component is enabled. ShouldStartMove sees the truck prefix and returns `"Nothing".Equals("Patrol")`, which is false, so nothing is sent. If the active state is "Nothing", both versions send "StartMove" exactly once. A non-truck monster with "Move" and enable true gets the event in both versions whatever its state.

The edge cases I need to keep are these. A null target object returns before any resolution, as today, because the go null check stays in DoEnableFSM ahead of the resolver call. A missing component still logs "Missing FsmComponent!" and returns before touching enabled. An empty fsmName ends in neither suffix, so the resolver leaves the field as it is, and SearchFSM's empty-name guard is only reached through the attack branch anyway. If the name ends in "Move", enable is false and the owner is a truck, nothing touches SpecialModelName. That matters if that lookup could throw for a missing key.

None of the fields or public members change. gameObject, fsmName, enable and resetOnExit keep their names and defaults in Reset. The new helpers are private, so callers building the action with an object initializer, as the tests do with fsmName and enable, compile and behave as before. No other file needs to change.

The tests should pin down the behaviour that could drift in a restructuring like this. An ally with an "Attack" name should get its component enabled and written back to AllyInfo. A monster with a "Move" name should get StartMove when it is not a truck. A truck should get StartMove only from the "Nothing" state. An action with resetOnExit true should leave the component in the inverse state after exit, and with resetOnExit false it should leave the component untouched. A test where no component resolves should check that the error is logged and enabled is never set.

@@ -35,19 +35,27 @@
 
     public override void OnEnter()
     {
-        // Owners named with an "ally" prefix are allies. Other owners count as monsters only when
-        // listed among the live monsters; otherwise neither info is set.
+        ResolveOwnerInfo();
+        DoEnableFSM();
+        Finish();
+    }
+
+    /// <summary>
+    /// Owners named with an "ally" prefix are allies. Other owners count as monsters only when
+    /// listed among the live monsters; otherwise neither info is set.
+    /// </summary>
+    void ResolveOwnerInfo()
+    {
         if (Owner.name.StartsWith("ally"))
         {
             allyInfo = Owner.GetComponent<AllyInfo>();
+            return;
         }
-        else if (GameController.Instance.AllLiveMonsters.ContainsKey(Owner))
+
+        if (GameController.Instance.AllLiveMonsters.ContainsKey(Owner))
         {
             monsterInfo = GameController.Instance.AllLiveMonsters[Owner];
         }
-
-        DoEnableFSM();
-        Finish();
     }
 
     void DoEnableFSM()
@@ -55,28 +63,8 @@
         GameObject go = gameObject.OwnerOption == OwnerDefaultOption.UseOwner ? Owner : gameObject.GameObject.Value;
         if (go == null) return;
 
-        // Only monsters supply a move FSM, through their cached component.
-        if (fsmName.Value.EndsWith("Move"))
-        {
-            if (monsterInfo != null)
-            {
-                fsmComponent = monsterInfo.FSMMoveCompo;
-            }
-        }
-        else if (fsmName.Value.EndsWith("Attack"))
-        {
-            if (monsterInfo != null)
-            {
-                fsmComponent = monsterInfo.FSMAttackCompo;
-            }
-            else if (allyInfo != null)
-            {
-                // Allies have no cached attack FSM, so it is searched by name on the target object
-                // and stored in their info.
-                fsmComponent = SearchFSM(go, fsmName.Value);
-                allyInfo.FSMAttackCompo = fsmComponent;
-            }
-        }
+        bool isMove = fsmName.Value.EndsWith("Move");
+        ResolveFsmComponent(go, isMove);
 
         if (fsmComponent == null)
         {
@@ -87,22 +75,55 @@
         fsmComponent.enabled = enable.Value;
 
         //When enable, start fsm immediately.
-        if (enable.Value && fsmName.Value.EndsWith("Move"))
+        if (enable.Value && isMove && ShouldStartMove())
         {
-            // Trucks get StartMove only while their FSM is in its "Nothing" state; other owners
-            // always get it.
-            if (Owner.name.StartsWith(GameController.Instance.SpecialModelName["Truck"]))
+            fsmComponent.SendEvent("StartMove");
+        }
+    }
+
+    /// <summary>
+    /// Picks the FSM component by the suffix of fsmName. When nothing matches, fsmComponent is
+    /// left as it is.
+    /// </summary>
+    void ResolveFsmComponent(GameObject go, bool isMove)
+    {
+        // Only monsters supply a move FSM, through their cached component.
+        if (isMove)
+        {
+            if (monsterInfo != null)
             {
-                if ("Nothing".Equals(fsmComponent.Fsm.ActiveStateName))
-                {
-                    fsmComponent.SendEvent("StartMove");
-                }
+                fsmComponent = monsterInfo.FSMMoveCompo;
             }
-            else
-            {
-                fsmComponent.SendEvent("StartMove");
-            }
+            return;
         }
+
+        if (!fsmName.Value.EndsWith("Attack")) return;
+
+        if (monsterInfo != null)
+        {
+            fsmComponent = monsterInfo.FSMAttackCompo;
+        }
+        else if (allyInfo != null)
+        {
+            // Allies have no cached attack FSM, so it is searched by name on the target object
+            // and stored in their info.
+            fsmComponent = SearchFSM(go, fsmName.Value);
+            allyInfo.FSMAttackCompo = fsmComponent;
+        }
+    }
+
+    /// <summary>
+    /// Trucks get StartMove only while their FSM is in its "Nothing" state; other owners
+    /// always get it.
+    /// </summary>
+    bool ShouldStartMove()
+    {
+        if (!Owner.name.StartsWith(GameController.Instance.SpecialModelName["Truck"]))
+        {
+            return true;
+        }
+
+        return "Nothing".Equals(fsmComponent.Fsm.ActiveStateName);
     }
 
     /// <summary>
@@ -111,36 +132,31 @@
     /// </summary>
     PlayMakerFSM SearchFSM(GameObject go, string name)
     {
-        PlayMakerFSM found = null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
 
-        if (!string.IsNullOrEmpty(name))
+        foreach (PlayMakerFSM candidate in go.GetComponents<PlayMakerFSM>())
         {
-            PlayMakerFSM[] fsmComponents = go.GetComponents<PlayMakerFSM>();
-            for (int i = 0; i < fsmComponents.Length; i++)
+            if (name.Equals(candidate.FsmName))
             {
-                if (name.Equals(fsmComponents[i].FsmName))
-                {
-                    found = fsmComponents[i];
-                    break;
-                }
+                return candidate;
             }
         }
 
-        return found;
+        return null;
     }
 
     public override void OnExit()
     {
-        if (fsmComponent == null)
+        if (fsmComponent == null || !resetOnExit.Value)
         {
             return;
         }
 
-        if (resetOnExit.Value)
-        {
-            // Sets the opposite of enable, so an FSM enabled by this state is disabled again when
-            // the state is left.
-            fsmComponent.enabled = !enable.Value;
-        }
+        // Sets the opposite of enable, so an FSM enabled by this state is disabled again when
+        // the state is left.
+        fsmComponent.enabled = !enable.Value;
     }
 }
